The overlay geometry rules say how many vertices a ring costs, but not how many quads each dash is cut into. That count stays hidden inside the cost sum, so ground drawing has to rework it for rings, and again for straight stretches, and a reservation can drift from what is drawn. Make the quad count available for both shapes, along with the vertices each quad takes. Existing ring costs must stay exactly as they are.

RingVertexCost works out three things in one go: the dash count, the number of flat quads each dash needs to stay within SpanArc, and the six vertices per quad. Only the product comes out. The middle figure is the one a drawer needs in order to emit geometry, and it lives in a local called spans. The six is a bare literal in the return statement.

The ground layer code already asks for RingVertexCost and RingDashes, then derives its own span count from sweep times radius over SpanArc. It applies the same round-up with a floor of one to a straight length as well. For the ring, the two expressions are equal on paper but multiply and divide in a different order. Since the result goes through CeilToInt, an arc sitting almost exactly on a multiple of 0.35 could round up on one side and not on the other. The vertices reserved would then differ from the vertices written. I infer this from the arithmetic; I have no particular radius that shows it.

I want the rule stated once, in two layers. Spans takes any unbroken length and applies the round-up with its floor of one, which suits a straight stretch directly. RingSpans works out the arc of one dash, or the full circumference for a solid ring, and hands it to Spans. RingVertexCost then becomes dashes times RingSpans times SpanVertices. Returning dashes and spans together from one call would also work, but it would do nothing for straight lines. A separate cost function for lines would still hide the count the drawer loops over. With SpanVertices public, a line's cost is a single multiplication for whoever needs it.

For a dashed ring of radius 4, the present lines take a circumference of about 25.13 and 16 dashes, get an arc of about 0.864, round up to 3 spans and return 288. Under the new lines RingSpans answers 3 and the cost is still 16 · 3 · 6 = 288. A solid ring of radius 4 is one stretch of 25.13, so RingSpans gives 72 and the cost is 432, as it is now. A straight stretch of length 1 has no answer here today; Spans gives 3 for it.

The degenerate circle needs care, because Spans never returns less than one. RingSpans therefore keeps the check for a circumference at or below zero and returns 0 before it divides by the dash count. That zero also carries through the product, so RingVertexCost needs no check of its own and still returns 0 for radius 0. Spans itself gives 1 for a zero length, which is what the straight-line expression in the drawing code yields today. I keep the arc expression in its current order of operations so that no existing cost shifts through rounding.

The existing signatures stay put, so current callers compile as before. Moving the ground layer over to the new counts is a separate step, and the chance of a mismatch only goes away once that happens. Tests should pin RingSpans at 3 for radius 4 dashed, 72 for radius 4 solid and 0 for radius 0, and Spans at 1 for zero length and 3 for length 1. The existing 288 and zero-cost checks should hold untouched.

@@ -5,8 +5,8 @@
 namespace Perimeter.Client.Overlays
 {
     /// <summary>The placement-range ring's geometry as plain numbers: how
-    /// many dashes a circumference gets, and how many vertices a ring
-    /// costs.</summary>
+    /// many dashes a circumference gets, how many quads a dash or a straight
+    /// stretch is cut into, and how many vertices a ring costs.</summary>
     public static class BandRules
     {
         /// <summary>Dash width in world units.</summary>
@@ -20,6 +20,9 @@
         /// is a polyline of flat quads, and subdividing the arcs keeps it on
         /// rough ground.</summary>
         public const float SpanArc = 0.35f;
+        /// <summary>Vertices one span takes: a quad as two separate
+        /// triangles.</summary>
+        public const int SpanVertices = 6;
 
         /// <summary>
         /// Dashes around a circle of <paramref name="radius"/>: constant world
@@ -39,18 +42,36 @@
         }
 
         /// <summary>
-        /// Vertex cost of a ring: dashes × arc quads per dash × 6 vertices.
+        /// Quads in one unbroken stretch of <paramref name="length"/> world
+        /// units, straight or curved: never fewer than one.
         /// </summary>
-        public static int RingVertexCost(float radius, bool dashed)
+        public static int Spans(float length)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(length / SpanArc));
+        }
+
+        /// <summary>
+        /// Quads in each dash of a ring, or in the whole circle when not
+        /// dashed; 0 for a degenerate circle.
+        /// </summary>
+        public static int RingSpans(float radius, bool dashed)
         {
             float circumference = 2f * Mathf.PI * radius;
             if (circumference <= 0f) return 0;
             int dashes = RingDashes(radius, dashed);
             // With radius 4 and 16 dashes, each dash is 25.13 / 16 · 0.55 ≈ 0.864 long, so
-            // ceil(0.864 / 0.35) = 3 spans and the cost is 16 · 3 · 6 = 288.
+            // ceil(0.864 / 0.35) = 3 spans.
             float arc = dashed ? circumference / dashes * DashDuty : circumference;
-            int spans = Mathf.Max(1, Mathf.CeilToInt(arc / SpanArc));
-            return dashes * spans * 6;
+            return Spans(arc);
+        }
+
+        /// <summary>
+        /// Vertex cost of a ring: dashes × quads per dash × vertices per quad.
+        /// </summary>
+        public static int RingVertexCost(float radius, bool dashed)
+        {
+            // Radius 4, dashed: 16 · 3 · 6 = 288. A degenerate circle has no spans and costs 0.
+            return RingDashes(radius, dashed) * RingSpans(radius, dashed) * SpanVertices;
         }
     }
 }
